The xocdia and baucua betting messages follow one numbering scheme: the same eleven actions, in the same order, a hundred apart. Today that scheme is typed out by hand twice, as 22 unrelated numbers, and nothing says the two sets correspond. A slip in either copy would compile and quietly break that game against the server.

Please have the shared order of actions stated once, with both games' codes following from it. Every existing public name must keep its current value and stay usable wherever a compile-time constant is required, since the server depends on these numbers.

The xocdia codes run from XOCDIA_START_BET at 3000 to XOCDIA_SOLO_RESPONSE at 3010, and the baucua codes run from BAUCUA_START_BET at 3100 to BAUCUA_SOLO_RESPONSE at 3110. Put side by side, the suffixes match one for one: START_BET, BET, REVERT_BET, CANCEL_BET, REGIS_BOSS, REMOVE_BOSS, DOUBLE_BET, WAIT_BOSS_REJECT_BET, WAIT_CHANGE_BOSS, SOLO_REQUEST, SOLO_RESPONSE. Each pair differs by exactly 100. So there is really one table of eleven positions here, written out twice as literals.

The duplication is hard to notice because the xocdia half is not even contiguous. MATCH_AFK sits between XOCDIA_REMOVE_BOSS and XOCDIA_DOUBLE_BET, and PLAYER_FORCE_QUIT, with its own comment, sits between XOCDIA_DOUBLE_BET and XOCDIA_WAIT_BOSS_REJECT_BET. Someone checking baucua against xocdia has to skip over those and subtract in their head. The class summary already says that both ends must agree on every number and that nothing checks for two names sharing a value, so a mistyped digit in one copy gets no help from the compiler.

The approach I settle on is a small set of private constants, one per action, holding the positions 0 to 10, plus a private base for each game: 3000 for xocdia and 3100 for baucua. Each public code becomes its game's base plus the named step. The relation between the games is then visible in the declarations themselves, and a wrong pairing such as a BET name using the CANCEL_BET step reads as wrong, whereas a stray 3103 does not.

A shorter option is to define each baucua code as its xocdia counterpart plus 100. That removes the second set of numbers too, but it makes baucua look derived from xocdia, when they are two games sharing a layout. Anyone touching a xocdia code would have to know that baucua hangs off it. Neutral steps with two bases say what is actually true. A method computing the code from a game and an action is out, because its result is not a compile-time constant.

That last point matters for compatibility. In C#, a sum of int constants is itself a constant expression, so every public name remains a public const int. Code that dispatches on packet types probably uses these names as case labels, and that keeps compiling. The new helper constants are private, so they add nothing to what callers can refer to, and a lookup that reflects over public fields, if there is one, does not pick them up as packet codes.

Working two values through: BAUCUA_CANCEL_BET is the literal 3103 at present. Under the new definition it is 3100 plus the cancel step, 3, which is again 3103. XOCDIA_SOLO_RESPONSE is the literal 3010 at present and becomes 3000 plus 10, still 3010. The other twenty go the same way, because the steps are simply the last digits the two sets already share.

There is a cost. Searching the source for 3107 no longer lands on BAUCUA_WAIT_BOSS_REJECT_BET, so a person reading a raw number from traffic has to split it into base and step. I think that is acceptable here, because the bases are round hundreds and the steps are declared in order starting from 0, which keeps the arithmetic trivial. I don't want to repeat the full number in a trailing comment on each line, as that would bring back the second copy I am trying to remove.

The other consequence is that altering a step now moves both games at once. That is right while they share a layout, but it would be a nasty surprise if only one game's protocol changed. The comment over the steps therefore says that they are part of the protocol and that changing one shifts the code in both games. Should the games ever diverge, the affected public constant can simply take its own literal again without disturbing the rest.

I leave MATCH_AFK and PLAYER_FORCE_QUIT where they stand, with their literals 1051 and 51018. They sit among the xocdia lines but belong to neither base, and forcing them into the scheme would be false tidiness. The declaration order of the public codes stays as it is too, so the only thing that differs is how the 22 values are spelled. The class summary gains a sentence on the base and step, so that a reader who meets a sum among the plain literals knows it is deliberate.

A test should pin all 22 public constants against literal numbers, 3000 to 3010 and 3100 to 3110, written out in full. Building the expected values from a base and an offset would only repeat the definition and could agree with a mistake. It is also worth checking that the 22 values are distinct, since using one step twice within a game is the slip this layout still allows. Using a few of the names as case labels in a switch would confirm at compile time that they remain constants.

@@ -5,7 +5,8 @@
 /// betting, and codes of 10000 and above for casino, mission, mini-game and cash-out features. Each
 /// value is a plain int, matching the int type field of Packet, so both ends must agree on every
 /// number and changing one breaks compatibility. The class only holds constants, and nothing in it
-/// checks that two names do not share a value.
+/// checks that two names do not share a value. The xocdia and baucua betting codes are each written
+/// as a base for the game plus a step that both games share.
 /// </summary>
 public class PacketType
 {
@@ -254,22 +255,39 @@
 	public const int EVENT_BATCHU_XEPHANG  = 10601;
 	public const int EVENT_RECEIVE_CHU  = 10602;
 	//xocdia
-	public const int XOCDIA_START_BET = 3000;
-	public const int XOCDIA_BET = 3001;
-	public const int XOCDIA_REVERT_BET = 3002;
-	public const int XOCDIA_CANCEL_BET = 3003;
-	public const int XOCDIA_REGIS_BOSS = 3004;
-	public const int XOCDIA_REMOVE_BOSS = 3005;
+	/// <summary>
+	/// The steps from 0 to 10 are shared by the xocdia and baucua codes, each added to the base of
+	/// its game. They are part of the protocol, and changing one shifts the code in both games.
+	/// </summary>
+	private const int STEP_START_BET = 0;
+	private const int STEP_BET = 1;
+	private const int STEP_REVERT_BET = 2;
+	private const int STEP_CANCEL_BET = 3;
+	private const int STEP_REGIS_BOSS = 4;
+	private const int STEP_REMOVE_BOSS = 5;
+	private const int STEP_DOUBLE_BET = 6;
+	private const int STEP_WAIT_BOSS_REJECT_BET = 7;
+	private const int STEP_WAIT_CHANGE_BOSS = 8;
+	private const int STEP_SOLO_REQUEST = 9;
+	private const int STEP_SOLO_RESPONSE = 10;
+
+	private const int XOCDIA_BASE = 3000;
+	public const int XOCDIA_START_BET = XOCDIA_BASE + STEP_START_BET;
+	public const int XOCDIA_BET = XOCDIA_BASE + STEP_BET;
+	public const int XOCDIA_REVERT_BET = XOCDIA_BASE + STEP_REVERT_BET;
+	public const int XOCDIA_CANCEL_BET = XOCDIA_BASE + STEP_CANCEL_BET;
+	public const int XOCDIA_REGIS_BOSS = XOCDIA_BASE + STEP_REGIS_BOSS;
+	public const int XOCDIA_REMOVE_BOSS = XOCDIA_BASE + STEP_REMOVE_BOSS;
 	public const int MATCH_AFK = 1051;
-	public const int XOCDIA_DOUBLE_BET = 3006;
+	public const int XOCDIA_DOUBLE_BET = XOCDIA_BASE + STEP_DOUBLE_BET;
 	/// <summary>
 	/// 51018 is the largest code in the class, above USER_BALANCE_FORCE_UPDATE (50000).
 	/// </summary>
 	public const int PLAYER_FORCE_QUIT = 51018;
-	public const int XOCDIA_WAIT_BOSS_REJECT_BET = 3007;
-	public const int XOCDIA_WAIT_CHANGE_BOSS = 3008;
-	public const int XOCDIA_SOLO_REQUEST = 3009;
-	public const int XOCDIA_SOLO_RESPONSE = 3010;
+	public const int XOCDIA_WAIT_BOSS_REJECT_BET = XOCDIA_BASE + STEP_WAIT_BOSS_REJECT_BET;
+	public const int XOCDIA_WAIT_CHANGE_BOSS = XOCDIA_BASE + STEP_WAIT_CHANGE_BOSS;
+	public const int XOCDIA_SOLO_REQUEST = XOCDIA_BASE + STEP_SOLO_REQUEST;
+	public const int XOCDIA_SOLO_RESPONSE = XOCDIA_BASE + STEP_SOLO_RESPONSE;
 
 	public const int BINGO_LIST	= 10510;
 	public const int BINGO_DETAIL	= 10511;
@@ -307,17 +325,18 @@
 	public const int SHOP_CASH_TYPE_CARD = 10408;
 	public const int SHOP_CASH_RECEIVE_CARD = 10409;
 	//Bau Cua Seri 2
-	public const int BAUCUA_START_BET 		= 3100;
-	public const int BAUCUA_BET 			= 3101;
-	public const int BAUCUA_REVERT_BET 		= 3102;
-	public const int BAUCUA_CANCEL_BET	   	= 3103;
-	public const int BAUCUA_REGIS_BOSS		= 3104;
-	public const int BAUCUA_REMOVE_BOSS		= 3105;
-	public const int BAUCUA_DOUBLE_BET		= 3106;
-	public const int BAUCUA_WAIT_BOSS_REJECT_BET		= 3107;
-	public const int BAUCUA_WAIT_CHANGE_BOSS		= 3108;
-	public const int BAUCUA_SOLO_REQUEST		= 3109;
-	public const int BAUCUA_SOLO_RESPONSE		= 3110;
+	private const int BAUCUA_BASE = 3100;
+	public const int BAUCUA_START_BET = BAUCUA_BASE + STEP_START_BET;
+	public const int BAUCUA_BET = BAUCUA_BASE + STEP_BET;
+	public const int BAUCUA_REVERT_BET = BAUCUA_BASE + STEP_REVERT_BET;
+	public const int BAUCUA_CANCEL_BET = BAUCUA_BASE + STEP_CANCEL_BET;
+	public const int BAUCUA_REGIS_BOSS = BAUCUA_BASE + STEP_REGIS_BOSS;
+	public const int BAUCUA_REMOVE_BOSS = BAUCUA_BASE + STEP_REMOVE_BOSS;
+	public const int BAUCUA_DOUBLE_BET = BAUCUA_BASE + STEP_DOUBLE_BET;
+	public const int BAUCUA_WAIT_BOSS_REJECT_BET = BAUCUA_BASE + STEP_WAIT_BOSS_REJECT_BET;
+	public const int BAUCUA_WAIT_CHANGE_BOSS = BAUCUA_BASE + STEP_WAIT_CHANGE_BOSS;
+	public const int BAUCUA_SOLO_REQUEST = BAUCUA_BASE + STEP_SOLO_REQUEST;
+	public const int BAUCUA_SOLO_RESPONSE = BAUCUA_BASE + STEP_SOLO_RESPONSE;
 
 	//Xo So
 	public const int XOSO_RESULT_LIST		= 10901;
